With limits switched on, the keypad popup raises a number to the minimum after every key press, so ordinary numbers cannot be typed straight in. With a minimum of 10, pressing 2 then 5 gives 105 instead of 25. With a minimum of 1, clearing a 7 and pressing 5 gives 15.

Please add an option on the popup, off by default, that lets the number stay below the minimum during typing and raises it once, when the popup closes by confirm or outside click. The field's text and the end-edit value must then agree. The maximum should keep applying to every key press.

The trouble is when the minimum is applied. In OnCilckNum, after the digit goes in, a bcountLimit block pulls result down to maxLimit and then lifts it to minLimit. OnClickBack runs the same two checks after dropping a digit. Both treat each intermediate number as if it were the finished one, yet a number typed from the left passes through smaller values on its way.

Take limits of 10 and 9999 and a popup still at 0. Pressing 2 makes 2, which is below 10, so result becomes 10. Pressing 5 is then appended to that 10 and gives 105. The person wanted 25 and sees a number they never typed. Under the new behaviour with the option on, the first press leaves 2, the second gives 25, and closing hands back 25 because it already satisfies the minimum.

The default minimum of 1 has a milder form of the same fault. With 7 entered, backspace computes 0 and the limit block lifts it to 1. Pressing 5 next gives 15 rather than 5. With the option on, backspace leaves 0, the next press gives 5, and 5 is what the popup hands back.

The two limits are not symmetrical, and that decides the shape of the solution. Appending a digit never makes a non-negative number smaller, so once a number is above maxLimit, more typing cannot rescue it and clamping at once is right. A number below minLimit may simply be unfinished. So only the minimum should wait, and pressing 1 on 9999 still comes back to 9999 whether or not the option is set.

I could drop the minimum check from the key handlers outright, but that changes what every existing popup shows and reports during typing. Screens that react to each change of the field may depend on never seeing a number under the minimum. A public bool named bdeferMinLimit, false by default, sits beside bcountLimit and the two limits and leaves the present results alone until someone asks for the other behaviour.

NumInputField hands over maxLimit, minLimit and bcountLimit when it opens the popup, and that code keeps compiling and meaning the same. Since it does not set the new field, the value saved on the popup itself stays in force, so ticking it in the inspector is probably enough to enable it for every field that uses that popup. Choosing it per field would need the caller to forward it, which can follow separately.

The limit checks exist twice already, and the closing path now needs them too. Rather than write a third copy, I put them in one ApplyLimit method with a bool saying whether the minimum counts. The key handlers pass the negation of bdeferMinLimit, and closing passes true. With the option off, the handlers therefore run both checks in the same order and under the same bcountLimit condition as today.

That order matters if someone configures a minimum greater than the maximum. Today the minimum is checked last and wins. ApplyLimit keeps it that way, so crossed limits of 10 and 5 still end at 10 in the default mode. With deferral, typing is held at 5 or less and closing raises it to 10, the same final answer. I see no reason to start validating the configuration here.

Deferring the check means something has to catch up before the number leaves the popup. Confirm and outside clicks both invoke onEndEdit with result's text and then ask the UI system to destroy the popup, so doing it in only one of them would let a short number escape through the other. I give both a shared CloseWithResult, which raises the number first and then carries on with the existing invoke and destroy steps.

Raising result alone is not enough. If someone types 2 under a minimum of 10 and confirms, onEndEdit would carry 10 while the field still reads 2. So the closing step calls UpdateInput whenever the number has changed, before onEndEdit goes out. Anything listening to the field's value will probably see that final change first and the end-edit value second, which is the natural order. If nothing is raised, the text is not written again.

There is one case a user of the option should know about. Opening the popup and closing it with no key pressed leaves result at 0. Today onEndEdit then receives 0, even with a minimum of 1, because neither closing handler looks at the limits. With the option on, that 0 is raised as well, so the field shows 1 and onEndEdit gets 1. That follows from the promise that the returned number respects the minimum. With the option off, the 0 still goes out as now.

The option does nothing when bcountLimit is false, since ApplyLimit returns before looking at either limit. It is equally harmless with a minimum of 0 or less, because the keypad builds only non-negative numbers and there is nothing to raise. I note the dependence on bcountLimit at the field, since someone ticking only the new box would otherwise wonder why nothing happens.

Two comments need care. The one in OnClickBack says backspace never goes below the minimum, which stops being true under deferral, so it has to name the exception. The one in OnCilckNum about pressing 0 on 0 being raised to 1 needs the same qualification. The header should also say when the minimum is applied, because it already describes the closing sequence.

A test should pin both modes. With limits of 10 and 9999, pressing 2 then 5 gives 105 with the option off and 25 with it on. Pressing only 2 and closing with it on should leave both the field and onEndEdit at 10, checked once through OnClickComfirm and once through OnClickOuter. A minimum of 1 with 7, backspace, 5 should end at 5. A press past 9999 should stay at 9999 in either mode, and an untouched popup should return 0 with the option off and the minimum with it on.

@@ -3,7 +3,9 @@
  * backspace clicks, optionally clamps it to minLimit and maxLimit, and mirrors it into the
  * InputField handed over by NumInputField. Start places the popup above or below targetTransform,
  * so that field must be set before Start runs. Confirm and outside clicks both raise the field's
- * onEndEdit with result's text, then ask the UI system to destroy this popup.
+ * onEndEdit with result's text, then ask the UI system to destroy this popup. With limits on,
+ * minLimit is normally applied after every click; bdeferMinLimit holds it back until the popup
+ * closes, where it is applied just before onEndEdit is raised.
  */
 using System;
 using CyteTia.Framework;
@@ -27,6 +29,12 @@
         public bool bcountLimit = false;
         public int minLimit = 1;
         public int maxLimit = 9999;
+
+        // Only matters while bcountLimit is on. When false, every click raises a number below
+        // minLimit at once. When true, the number may stay below minLimit while it is being typed
+        // and is raised when the popup closes, so 25 can be typed under a minimum of 10: the
+        // first 2 is kept instead of turning into 10.
+        public bool bdeferMinLimit = false;
 
         void Start()
         {
@@ -113,15 +121,7 @@
 
         public void OnClickOuter()
         {
-            if (inputField != null && inputField.onEndEdit != null)
-            {
-                inputField.onEndEdit.Invoke(result.ToString());
-            }
-            IUISys _UISys = GameKernel.Get<IUISys>(EServiceType.UISys);
-            if (_UISys != null)
-            {
-                _UISys.DestroyUI(UIID.UIID_NumInput, false);
-            }
+            CloseWithResult();
         }
 
         public void OnCilckNum(int index)
@@ -146,20 +146,10 @@
                 }
             }
 
-            if (bcountLimit == true)
-            {
-                // With limits 1 to 9999, pressing 1 on 9999 makes 99991, clamped back to 9999;
-                // pressing 0 on 0 gives 0, raised to 1.
-                if (maxLimit < result)
-                {
-                    result = maxLimit;
-                }
-
-                if (result < minLimit)
-                {
-                    result = minLimit;
-                }
-            }
+            // With limits 1 to 9999, pressing 1 on 9999 makes 99991, clamped back to 9999;
+            // pressing 0 on 0 gives 0, raised to 1 unless bdeferMinLimit leaves that for the
+            // moment the popup closes.
+            ApplyLimit(!bdeferMinLimit);
 
             UpdateInput();
         }
@@ -172,10 +162,32 @@
             }
         }
 
+        // Fits result into the limits when bcountLimit is on. maxLimit always applies, because
+        // further digits never make a number smaller; bincludeMin is false while a number that may
+        // still grow is being typed. minLimit is checked last, so it wins if the two are crossed.
+        void ApplyLimit(bool bincludeMin)
+        {
+            if (bcountLimit == false)
+            {
+                return;
+            }
+
+            if (maxLimit < result)
+            {
+                result = maxLimit;
+            }
+
+            if (bincludeMin && result < minLimit)
+            {
+                result = minLimit;
+            }
+        }
+
         public void OnClickBack()
         {
             // Drops the last digit, so 125 becomes 12 and 7 becomes 0; with limits on, that 0 is
-            // raised to minLimit, so backspace never goes below it.
+            // raised to minLimit, so backspace never goes below it. With bdeferMinLimit also set
+            // the 0 stays, and the next digit starts a new number.
             if (result < 10)
             {
                 result = 0;
@@ -185,24 +197,34 @@
                 result = result / 10;
             }
 
-            if (bcountLimit == true)
-            {
-                if (maxLimit < result)
-                {
-                    result = maxLimit;
-                }
-
-                if (result < minLimit)
-                {
-                    result = minLimit;
-                }
-            }
+            ApplyLimit(!bdeferMinLimit);
 
             UpdateInput();
         }
 
         public void OnClickComfirm()
         {
+            CloseWithResult();
+        }
+
+        // Shared by confirm and outside clicks, so a number left below minLimit during typing
+        // cannot leave the popup by either way.
+        void CloseWithResult()
+        {
+            if (bdeferMinLimit)
+            {
+                int typedResult = result;
+                ApplyLimit(true);
+
+                // With a minimum of 10, a typed 2 becomes 10 here; the field is rewritten before
+                // onEndEdit so that its text and the reported number agree. An untouched popup
+                // still holds 0 and is raised in the same way.
+                if (result != typedResult)
+                {
+                    UpdateInput();
+                }
+            }
+
             if (inputField != null && inputField.onEndEdit != null)
             {
                 inputField.onEndEdit.Invoke(result.ToString());
